The signed mounting height text for a linear sensor complex drops the fraction, so a sensor at 2999.9996 mm reads "+2999", while the tooltip receives the unrounded value. Both should give the height to the nearest whole millimetre, so that drawing and tooltip agree.

MountingHeightStr casts MountHeight straight to int before applying the signed format. A cast from double cuts the fraction off towards zero, so the text can be almost a full millimetre away from the real height. The tooltip, in contrast, passes mainDevice.MountingHeightMm into its format string untouched. MountHeight probably comes from that same sensor value, so one height can appear as two different numbers. Heights that pass through unit or coordinate conversions may well land a hair below the intended whole number, and that is where truncation does the most harm.

Take 2999.9996. Today the signed text is "+2999", while the tooltip is handed 2999.9996; with rounding, both work from 3000 and the text is "+3000". For 2500.7 the text moves from "+2500" to "+2501", and the tooltip argument becomes 2501 instead of 2500.7. The tooltip therefore loses its fraction, which is a visible change, but it is the price of showing one number everywhere, and whole millimetres are what the signed text already uses.

I prefer one small private rounding method used by both places over rounding separately in each, because two copies could drift apart again on how halves are treated. Math.Round on its own sends halves to the even neighbour, so 2500.5 would become 2500 while 2501.5 becomes 2502; that looks arbitrary on a drawing, so I choose midpoint away from zero. Dropping the cast and letting the format string do the rounding would fix the text but leave the tooltip as it is. MountHeight itself should keep its exact value, since other code may calculate with it.

Returning an int keeps the three-section format safe: -0.4 rounds to a plain 0 and still gives "+0", and -300 still gives "-300". A value such as -0.6 now gives "-1" where it gave "+0". The summary on MountingHeightStr describes truncation and uses 2500.7 as its example, so it has to change too. Tests should pin 2999.9996, 2500.5, -2500.5, -0.4 and 0, and check that the tooltip carries the same whole number as the signed text.

@@ -129,7 +129,9 @@
                     stb.AppendFormat(ObjectLibOpsLocalizationDictionary.ReceiverDevice_TooltipString_Master.GetLocalizedString() + "\n", masterStr);
                 }
 
-                stb.AppendFormat(ObjectLibOpsLocalizationDictionary.LinearSensorReceiver_TooltipString_MountHeight.GetLocalizedString() + "\n", mainDevice.MountingHeightMm);
+                // Rounded the same way as MountingHeightStr, so the tooltip and the mark agree.
+                stb.AppendFormat(ObjectLibOpsLocalizationDictionary.LinearSensorReceiver_TooltipString_MountHeight.GetLocalizedString() + "\n",
+                    RoundHeightToMm(mainDevice.MountingHeightMm));
             }
 
             if (Stage > 20)
@@ -266,10 +268,18 @@
         }
 
         /// <summary>
-        /// The height is truncated to an integer and always signed: 2500.7 gives "+2500", -300
-        /// gives "-300", and 0 (also the value when there is no sensor) gives "+0".
-        /// </summary>
-        public string MountingHeightStr => $"{(int)MountHeight:+#;-#;+0}";
+        /// The height is rounded to the nearest whole millimetre and always signed: 2500.7 gives
+        /// "+2501", -300 gives "-300", and 0 (also the value when there is no sensor) gives "+0".
+        /// </summary>
+        public string MountingHeightStr => $"{RoundHeightToMm(MountHeight):+#;-#;+0}";
+
+        /// <summary>
+        /// Halves are rounded away from zero: 2500.5 gives 2501 and -2500.5 gives -2501.
+        /// </summary>
+        private static int RoundHeightToMm(double heightMm)
+        {
+            return (int)Math.Round(heightMm, MidpointRounding.AwayFromZero);
+        }
 
         [PropertyOrder(199)]
         [UgoProperty]
